Filtered LINQ queries do not work on a HANA connection. The query visitor turns every constant in a `Where` into a parameter and puts the parameter's name into the WHERE fragment. On SQL Server those parameters are declared and bound through the sp_executesql call. The HANA path sends the fragments as written and never binds the collected parameters, so the statement probably still contains bare parameter names that HANA cannot resolve.

HANA queries should carry the parameter values as correctly formatted HANA literals for strings, numbers and dates. The SQL Server output must stay exactly as it is today.

Today `GenerateSqlToExecute` has two branches. The SQL Server branch wraps the header SQL and the WHERE fragments in `EXEC sp_executesql N'...'`. It doubles every quote and then appends `CommandTextWithPreparedParameters`, which gives one declaration and one assignment per entry in `_queryParts.DataLayerParameters`. The HANA branch appends the header SQL and the fragments joined with WHERE and AND. It never looks at `DataLayerParameters`.

The query visitor adds a parameter for every constant it meets: ints, decimals, doubles, booleans as "Y"/"N", dates as DateOnly, and strings. It then adds the fragment built from the predicate. The fragment probably refers to the constant by the parameter's name rather than by its value. On HANA that name reaches the server as an unbound placeholder. Every filtered query fails there. Only unfiltered queries, which have no fragments, happen to work.

HANA gets no separate parameter channel. The finished statement goes as plain text, a `StringBuilder` for DI and a string for AdoNet, into `MapHeaderIntoRecords`. The only way to carry the values is to write them into the WHERE text as literals. This is the same idea the SQL Server path already uses when it inlines values into the sp_executesql argument list. There is simply no wrapper to put them in.

A plain `string.Replace` of each name with its literal is tempting but wrong in two ways. First, a name like @p1 would also hit the front of @p10 once there are more than ten constants. Second, it would change text inside quoted string literals and inside double-quoted HANA identifiers. Business One user tables start with '@', so a qualified column such as "@MYTABLE"."U_X" could collide with a parameter name.

So I scan the WHERE clause once, character by character. While inside a single-quoted literal or a double-quoted identifier I copy text unchanged. The quote character toggles the state. A doubled quote closes and immediately reopens, so 'O''N' is still read as one literal. Outside quotes I look for a parameter whose name matches at the current position as a whole token. The character before must not be an identifier character, and the character after the name must not be one either. Letters, digits, '_', '@', '#' and '$' count as identifier characters. Names with no parameter are copied as they stand, and parameters whose names never appear are ignored. Matching is ordinal, because the names in the fragments come from the same visitor that created the parameters.

The literals need their own formatter rather than reuse of the SQL Server switch. Strings, ints, doubles and decimals can be written the same way as the existing bindings: strings as N'...' with quotes doubled, numbers with `CultureInfo.InvariantCulture` so a culture comma never appears. Dates differ. The existing 'yyyyMMdd' and 'yyyyMMdd HH:mm:ss:fff' texts are SQL Server conventions, and HANA's implicit conversion of strings to dates depends on session settings. I write DateOnly as TO_DATE('yyyy-MM-dd', 'YYYY-MM-DD') and DateAndTime as TO_TIMESTAMP('yyyy-MM-dd HH:mm:ss.fff', 'YYYY-MM-DD HH24:MI:SS.FF3'), so the format is explicit.

Keeping a separate `FormatHanaLiteral` also means `CommandTextWithPreparedParameters` stays untouched, so SQL Server output is byte-identical. The new formatter keeps the same failure behaviour. Each value is cast to its declared type, so a mismatched box throws `InvalidCastException`. An unknown parameter type or date option throws `ArgumentOutOfRangeException`.

One edge case appears only once values are inlined: negative numbers. A fragment written without spaces, such as U_X-@p0 with the value -5, would become U_X--5, and '--' starts a comment that swallows the rest of the statement. The SQL Server path never had this problem because values arrive as bound variables. So any inlined literal that starts with '-' is wrapped in parentheses, giving U_X-(-5).

The WHERE joining loop is written out twice today with an `isFirst` flag, differing only in whether quotes are doubled. The HANA branch now needs the finished clause as one string before inlining. I pull the loop into a `BuildWhereClause(bool doubleQuotes)` that prefixes " WHERE " to the first fragment and " AND " to the rest. Whether a fragment is first is decided by whether anything has been appended yet. An empty first fragment still leaves " WHERE " in the buffer, so it behaves like the old flag. The `isFirst` variable and its comment go away, and the example comment moves onto the new method.

For SQL Server nothing observable changes. With fragments A=1 and B='x' the wrapper body is still " WHERE A=1 AND B=''x''", followed by the closing quote and the unchanged parameter list. For HANA with no fragments the text is still just the header. With no parameters, inlining returns the clause unchanged.

For HANA with a fragment "U_Qty" > @p0 and an Integer parameter @p0 = 5, the clause is now " WHERE "U_Qty" > 5" instead of " WHERE "U_Qty" > @p0". A String parameter holding O'Neil becomes N'O''Neil'. A DateOnly parameter for 5 March 2024 becomes TO_DATE('2024-03-05', 'YYYY-MM-DD'). A boolean constant, which the visitor already turned into the string "Y", becomes N'Y'.

The comments that describe HANA as "sent as written" become partly false. The file header and the comment above the HANA branch now say that parameter names in the WHERE clause are replaced by literals. The summary on `SqlQueryPartsAggregator` gains a sentence on how the parameters are consumed for each dialect. No public names change. `SqlQueryPartsAggregator` keeps its shape, so the visitors that fill it and `SqlCommandData`, which constructs the generator, are unaffected.

Tests should pin these points. The SQL Server text for a mix of all five parameter types must be identical before and after. HANA fragments must be inlined with the right literal for each type and date option. A name inside a single-quoted literal or a double-quoted identifier must stay untouched. @p1 and @p10 must both be present and each replaced correctly. A negative value must be bracketed. A name that is only the tail of a longer identifier must not be replaced. An unknown date option must still throw `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Builds a SELECT for an entity type T from its attribute maps and collected WHERE fragments, runs
  * it, and turns the rows into T objects. On HANA the header SQL and WHERE clause are sent as
- * written. Otherwise the statement is wrapped in sp_executesql, with quotes doubled and parameters
+ * written, except that each parameter name in the WHERE clause is replaced by a HANA literal of its
+ * value. Otherwise the statement is wrapped in sp_executesql, with quotes doubled and parameters
  * declared and bound inline. Execution goes either through B1RecordSetObjectGeneratorHelper (DI)
  * or through the AdoNet provider. Both fill one dictionary of header objects, after which
  * sub-table data is collected if the type has any. SqlQueryPartsAggregator carries the WHERE
@@ -92,13 +93,11 @@
 
         private StringBuilder GenerateSqlToExecute<T>(List<ObjectGeneratorHelper.PropertyMap> fieldPropertyMap,  ObjectGeneratorHelper.B1ClassIdentiferInformation b1ClassIdentiferInformation, List<ObjectGeneratorHelper.SubObjectMap> subObjectMap)
         {
-            // isFirst makes the first fragment open with WHERE and the rest join with AND; for
-            // example, fragments "A=1" and "B=2" give " WHERE A=1 AND B=2".
-            var isFirst = true;
             var commandText = new StringBuilder();
 
-            // On a HANA connection the header SQL and fragments are appended as they stand, and no
-            // sp_executesql wrapper or parameter list is added.
+            // On a HANA connection the header SQL and fragments are appended as they stand, apart
+            // from parameter names becoming literals, and no sp_executesql wrapper or parameter
+            // list is added.
             if (_providerParams.DataLayerProvider.IsHanaConnection)
             {
                 var headerSql = new StringBuilder();
@@ -106,18 +105,10 @@
      
                 commandText.Append(headerSql);
 
-                foreach (var wherePart in _queryParts.WhereParts)
-                {
-                    if (isFirst)
-                    {
-                        commandText.Append(" WHERE " + wherePart);
-                        isFirst = false;
-                    }
-                    else
-                    {
-                        commandText.Append(" AND " + wherePart);
-                    }
-                }
+                // HANA gets no parameter list, so each parameter name in the WHERE clause is
+                // replaced by a literal of its value; for example, "U_Code" = @p0 with @p0 = "A1"
+                // becomes "U_Code" = N'A1'.
+                commandText.Append(InlineHanaParameters(BuildWhereClause(false), _queryParts.DataLayerParameters));
 
             }
             else
@@ -133,18 +124,9 @@
                 // for example, 'X' becomes ''X''.
                 commandText.Append(headerSql.ToString().Replace("'", "''"));
 
-                foreach (var wherePart in _queryParts.WhereParts)
-                {
-                    if (isFirst)
-                    {
-                        commandText.Append(" WHERE " + wherePart.Replace("'", "''"));
-                        isFirst = false;
-                    }
-                    else
-                    {
-                        commandText.Append(" AND " + wherePart.Replace("'", "''"));
-                    }
-                }
+                // The fragments have their quotes doubled as well, because they go into the same
+                // literal as the header.
+                commandText.Append(BuildWhereClause(true));
                 // Closes the statement literal; the parameter declarations and values follow as
                 // further sp_executesql arguments.
                 commandText.Append("'");
@@ -154,6 +136,122 @@
 
 
             return commandText;
+        }
+
+        /// <summary>
+        /// Joins the collected fragments into one WHERE clause, or returns an empty string when
+        /// there are none. The first fragment opens with WHERE and the rest join with AND; for
+        /// example, fragments "A=1" and "B=2" give " WHERE A=1 AND B=2".
+        /// </summary>
+        private string BuildWhereClause(bool doubleQuotes)
+        {
+            var whereClause = new StringBuilder();
+
+            foreach (var wherePart in _queryParts.WhereParts)
+            {
+                whereClause.Append(whereClause.Length == 0 ? " WHERE " : " AND ");
+                whereClause.Append(doubleQuotes ? wherePart.Replace("'", "''") : wherePart);
+            }
+
+            return whereClause.ToString();
+        }
+
+        /// <summary>
+        /// Replaces each parameter name in a HANA WHERE clause with a literal of its value. Text
+        /// inside single-quoted literals and double-quoted identifiers is copied unchanged, a name
+        /// matches only as a whole token, and names with no parameter are left as they stand.
+        /// </summary>
+        private static string InlineHanaParameters(string whereClause, List<IDataLayerCommandParameter> parameters)
+        {
+            if (parameters.Count == 0 || whereClause.Length == 0)
+            {
+                return whereClause;
+            }
+
+            var namedParameters = parameters.Where(x => !string.IsNullOrEmpty(x.Name)).ToList();
+            var result = new StringBuilder(whereClause.Length);
+            // The quote character of the literal or identifier being copied, or '\0' outside both.
+            var openQuote = '\0';
+            var position = 0;
+
+            while (position < whereClause.Length)
+            {
+                var current = whereClause[position];
+
+                if (openQuote != '\0')
+                {
+                    // A doubled quote closes and reopens at once, so 'O''N' stays one literal.
+                    if (current == openQuote)
+                    {
+                        openQuote = '\0';
+                    }
+
+                    result.Append(current);
+                    position++;
+                    continue;
+                }
+
+                if (current == '\'' || current == '"')
+                {
+                    openQuote = current;
+                    result.Append(current);
+                    position++;
+                    continue;
+                }
+
+                var parameter = FindParameterAt(whereClause, position, namedParameters);
+                if (parameter != null)
+                {
+                    var literal = FormatHanaLiteral(parameter);
+
+                    // A negative number is bracketed, so U_X-@p0 with -5 becomes U_X-(-5) rather
+                    // than the comment U_X--5.
+                    result.Append(literal.StartsWith("-", StringComparison.Ordinal) ? "(" + literal + ")" : literal);
+                    position += parameter.Name.Length;
+                    continue;
+                }
+
+                result.Append(current);
+                position++;
+            }
+
+            return result.ToString();
+        }
+
+        private static IDataLayerCommandParameter FindParameterAt(string whereClause, int position, List<IDataLayerCommandParameter> parameters)
+        {
+            // A name that continues an identifier, such as the tail of U_X@p0, is not a parameter.
+            if (position > 0 && IsIdentifierCharacter(whereClause[position - 1]))
+            {
+                return null;
+            }
+
+            foreach (var parameter in parameters)
+            {
+                var name = parameter.Name;
+                var end = position + name.Length;
+
+                if (end > whereClause.Length ||
+                    string.CompareOrdinal(whereClause, position, name, 0, name.Length) != 0)
+                {
+                    continue;
+                }
+
+                // The name must end where the token ends, so @p1 does not match inside @p10.
+                if (end < whereClause.Length && IsIdentifierCharacter(whereClause[end]))
+                {
+                    continue;
+                }
+
+                return parameter;
+            }
+
+            return null;
+        }
+
+        private static bool IsIdentifierCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_' || character == '@' || character == '#' || character == '$';
         }
 
         private string CommandTextWithPreparedParameters(List<IDataLayerCommandParameter> parameters)
@@ -285,11 +383,60 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes a parameter value as a HANA literal. Strings and numbers use the same text as the
+        /// sp_executesql assignments; dates go through TO_DATE or TO_TIMESTAMP with an explicit
+        /// format, so the session's date settings do not matter.
+        /// </summary>
+        private static string FormatHanaLiteral(IDataLayerCommandParameter parameter)
+        {
+            switch (parameter.ParameterType)
+            {
+                case DataLayerCommandParameterType.String:
+                    // Quotes are doubled inside the N'' literal; for example, O'Neil becomes
+                    // N'O''Neil'.
+                    return string.Format("N'{0}'", ((string)parameter.Value).Replace("'", "''"));
+
+                case DataLayerCommandParameterType.Integer:
+                    return ((int)parameter.Value).ToString(CultureInfo.InvariantCulture);
+
+                case DataLayerCommandParameterType.Double:
+                    return ((double)parameter.Value).ToString(CultureInfo.InvariantCulture);
+
+                case DataLayerCommandParameterType.Decimal:
+                    return ((decimal)parameter.Value).ToString(CultureInfo.InvariantCulture);
+
+                case DataLayerCommandParameterType.DateTime:
+                    var dateTimeVal = (DateTime)parameter.Value;
+
+                    switch (parameter.DateTimeOptions)
+                    {
+                        case DateTimeParameterOptions.DateOnly:
+                            return string.Format("TO_DATE('{0}', 'YYYY-MM-DD')",
+                                dateTimeVal.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+                        case DateTimeParameterOptions.DateAndTime:
+                            return string.Format("TO_TIMESTAMP('{0}', 'YYYY-MM-DD HH24:MI:SS.FF3')",
+                                dateTimeVal.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+
+                        default:
+                            // A DateTime option other than DateOnly or DateAndTime throws.
+                            throw new ArgumentOutOfRangeException();
+                    }
+
+                default:
+                    // Any parameter type not handled above throws, so nothing unformatted is
+                    // inlined.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 
     /// <summary>
     /// Collects the WHERE fragments and parameters that the SQL generator reads; both lists start
-    /// empty, so the generator can iterate them without null checks.
+    /// empty, so the generator can iterate them without null checks. On HANA the parameters are
+    /// written into the fragments as literals; otherwise they are passed to sp_executesql.
     /// </summary>
     internal class SqlQueryPartsAggregator
     {
